Finding the language for a source file is awkward today. The extension lookup only matches when the caller's text is written exactly as in the definition, so ".cs" and "cs" are treated as different. A caller that only has a file path must also pull out the extension itself. Lookups should ignore a leading dot, and a file path should be accepted directly.

Today LoadLanguageExtension upper-cases both sides and compares them as they are. Whether a leading dot is present therefore decides whether anything matches. Suppose a definition lists "cs" in its FileExtension. Then LoadLanguageExtension("cs") returns that language, but LoadLanguageExtension(".cs") compares ".CS" with "CS" and returns null. The reverse happens when a definition lists ".cs". The standard way to get an extension from a path, Path.GetExtension, always includes the dot. So a caller that starts from a filename has to know how the definition files were written and trim the text to match. That is the gap I want to close.

I will put the normalisation in one small private helper. It strips leading dots and upper-cases the text, and it is applied to both the argument and each listed extension. I considered trying the lookup twice, once with the dot and once without. That would scan every language twice. Normalising both sides handles every combination in one pass. Matching stays case-insensitive, the first language in scan order still wins, and null still means no match. I compute the normalised argument once, before the loop.

On top of that I add a public lookup that takes a filename. It takes Path.GetExtension of the path and hands the result to LoadLanguageExtension. When the path has no extension, GetExtension gives an empty string (or null for a null path), and the new method returns null instead of looking for an empty extension. For example, "src/Foo.cs" yields ".cs" and resolves like "cs" does. "Makefile" yields "" and returns null.

The only change a caller can notice is that dotted and undotted forms now match each other. A lookup that used to return null because of the dot now returns the language. The known callers use ValidLanguage and LoadLanguage by name, which are untouched. The doc comment on LoadLanguageExtension has to mention the leading dot. Tests should cover: ".cs" and "cs" both resolving against either style of definition, case-insensitivity, a path with directories, and a path with no extension returning null.

@@ -62,6 +62,11 @@
 			}
 		}
 
+		private static string NormalizeExtension (string extn) {
+			// ".cs", "cs" and ".CS" all compare as "CS".
+			return extn.TrimStart ('.').ToUpper ();
+		}
+
 		private static string GetFilename (string lang) {
 			// For example, "cs" becomes CS.language under the template path.
 			return Path.Combine (LanguagePath, lang.ToUpper () + ".language");
@@ -104,21 +109,34 @@
 		}
 
 		/// <summary>
-		/// Compares the extension against every listed extension, ignoring case; the first language
-		/// in scan order wins, and null means nothing matched.
+		/// Compares the extension against every listed extension, ignoring case and any leading
+		/// dot; the first language in scan order wins, and null means nothing matched.
 		/// </summary>
 		public static Language LoadLanguageExtension (string extn) {
+			string wanted = NormalizeExtension (extn);
 			Language[] l = LoadAllLanguages ();
 			for (int x = 0; x < l.Length; x++) {
 				if (l[x].FileExtension != null) {
 					foreach (string s in l[x].FileExtension) {
-						if (s.ToUpper () == extn.ToUpper ()) {
+						if (NormalizeExtension (s) == wanted) {
 							return l[x]; 
 						}
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the language for a source file from its extension; null when the file has no
+		/// extension or no language lists it.
+		/// </summary>
+		public static Language LoadLanguageFile (string filename) {
+			string extn = Path.GetExtension (filename);
+			if (extn == null || extn.Length == 0) {
+				return null;
+			}
+			return LoadLanguageExtension (extn);
 		}
 
 		public static Language LoadLanguage (string lang) {
